Three of the shop tests let the game run on for a fixed time by waiting for a condition that can never come true. It reads like a wait whose result someone forgot to check, and only one of the three says what the time is for. The two tests that capture log messages also spell out the same trailing wait separately. Make a deliberate pause read as a pause, and state once why a log capture keeps running after its last step. Wait lengths, step order and every check must stay as they are.

The awkward idiom is `game.RunUntil(() => false, n)`. RunUntil is built to stop when its condition holds, and nearly everywhere it is wrapped in `Assert.True` because its answer matters; `Click` does exactly that with its path. Here the condition is constantly false, so the call can only run out its time, and its answer is thrown away. A reader has to work out that the missing assertion is intended, that nothing is awaited, and that the number is a length and not a limit.

It appears with 3 in the medal test, with 3 in the test that closes the shop, and with 1 between reading `before` and tapping `BagOpeningView`. Only the medal test carries an explanation: the extra time lets the event be sent before the capture ends. The shop-closing test depends on the same thing for the same reason but says nothing, so someone tidying it could easily take the last line for a leftover and drop it. The assertion on the newest matching message would then probably fail, or fail only sometimes.

I want two small private helpers. `Play` takes the game and a length and does nothing but let it run; the never-true condition lives inside it, once, with a comment saying why the result is dropped. `LoggedFrom` takes the game and the steps, runs the steps inside `GameSession.Logged`, and plays 3 more before the capture closes. Its summary carries the explanation that now sits in one test only, so both captures share it and neither can lose the tail by accident.

The tempting alternative is to replace the fixed time with a real condition, waiting until the expected message turns up. As these tests use it, `Logged` hands over its messages only once its action is over, so there is nothing to poll from inside that action. Ending early would also alter the shop-closing test, which takes the last matching message precisely because more than one may be sent; stopping at the first could pick a different one. A fixed tail is the right behaviour, it just needs a name. Merging the 1 before the box tap into some general settle time would change timing for no gain, so that length stays an argument.

Taking the medal test as an example, with 7 whistles held: today the action clicks `Boosts/202/BuyButton`, runs for 3, and then the capture ends and the test looks at the messages. With the helper, the steps are that single click, `LoggedFrom` runs it, plays 3 and ends the capture, so the same span is covered in the same order. For the box, the game runs for 1 and is then tapped, both before and after; only the line that says so reads differently.

A few details need care. The shop-closing steps include an assertion that the main menu shows within 5; it stays inside the steps, so it is still evaluated during the capture and before the trailing 3, and a failure there still leaves through `Logged` as it does now. `LoggedFrom` returns `IEnumerable<string>`, which is all that the containment check and `Last` need, and I expect whatever `Logged` returns converts to that, since both tests already treat it as a sequence of strings. The length parameter is an `int`, matching the literals passed now. I call it `time` rather than seconds, because the unit belongs to `RunUntil` and these lines never state it.

Both helpers can be private, since they serve only the tests in this class. `Click` has callers outside it, among them the contest tests, which call it with paths such as `Claim`, so its signature and its failure message have to stay untouched. The new helpers go directly after it, next to the other way these tests drive the game.

No new test is called for, because the behaviour under test does not move. The existing assertions are what pin this down: the single score boost and the whistle count in the medal message, the reason in the newest message after closing the shop, and the box gift arriving after the tap. They should all hold unaltered, and if one of the two captures came back without its message, the trailing 3 in `LoggedFrom` would be the first thing to look at.

@@ -61,6 +61,29 @@
             game.Command("click " + path);
         }
 
+        /// <summary>
+        /// Lets the game run on for the time given, whatever happens meanwhile.
+        /// </summary>
+        private static void Play(GameSession game, int time)
+        {
+            // The condition never holds, so RunUntil always runs its whole time and its result
+            // says nothing.
+            game.RunUntil(() => false, time);
+        }
+
+        /// <summary>
+        /// Collects what is logged while the steps given run and for 3 after them, which lets the
+        /// events they cause be sent before the capture ends.
+        /// </summary>
+        private static IEnumerable<string> LoggedFrom(GameSession game, Action steps)
+        {
+            return GameSession.Logged(() =>
+            {
+                steps();
+                Play(game, 3);
+            });
+        }
+
         [Fact]
         public void A_shield_bought_with_coins_is_in_the_inventory()
         {
@@ -89,13 +112,7 @@
                 inventory.Whistles = 7;
                 OpenShop(game);
 
-                // Logged collects what is logged while the action runs; the 3 played after the
-                // click let the event be sent before the capture ends.
-                var logged = GameSession.Logged(() =>
-                {
-                    Click(game, "Boosts/202/BuyButton");
-                    game.RunUntil(() => false, 3);
-                });
+                var logged = LoggedFrom(game, () => Click(game, "Boosts/202/BuyButton"));
 
                 Assert.Equal(1, inventory.ScoreBoosts);
                 // The event's JSON must carry tootCount 7, the whistles held; the trailing comma
@@ -111,11 +128,10 @@
             {
                 OpenShop(game);
 
-                var logged = GameSession.Logged(() =>
+                var logged = LoggedFrom(game, () =>
                 {
                     Click(game, "ShopView/Close");
                     Assert.True(game.RunUntil(game.IsShowing<MainMenuView>, 5));
-                    game.RunUntil(() => false, 3);
                 });
 
                 // Last takes the newest matching event, in case more than one switch was sent
@@ -200,7 +216,7 @@
                 // Held reads the inventory amount that matches the gift's type, so the check works
                 // whichever gift the box drew.
                 var before = Held(inventory, gift);
-                game.RunUntil(() => false, 1);
+                Play(game, 1);
                 game.Command("click BagOpeningView");
 
                 // The amount must grow by exactly gift.Count, and the list of pending gifts must
